The port list in the communication settings dialog is filled only once, when the dialog is created. A USB serial adapter plugged in later never appears. Opening the port list should show the ports present now and keep the current choice while that port still exists.

Today the constructor calls SerialPort.GetPortNames once and adds the names to cbPort. It selects index 0 only when at least one name came back. The main window keeps one ComSet in a field and creates it once. From then on the port list is frozen. Suppose the program starts with only COM3 and an adapter appearing as COM5 is plugged in later. The list still offers only [COM3]. If no port existed at startup, the list stays empty and the user cannot pick anything without restarting.

I want the list enumerated again each time the user opens it, so I handle cbPort's DropDown event. A separate refresh button would also work, but the fixed-size layout has no room beside the 140-pixel combo boxes, and the user would have to know to press it. The existing fill-and-select logic moves into one private method, which both the constructor and the event handler call. That way the start-up path and the refresh path cannot drift apart. I also fold the existing comment about not setting SelectedIndex on an empty list into that method.

The refresh must not quietly change the user's choice. The method remembers SelectedItem before clearing the list and selects the same name again if it is still reported. Only when that name is gone does it fall back to the first port. When the system reports no ports, it still leaves the list with no selection. The caller casts SelectedItem to string, so it keeps getting a port name, or null when nothing is selected, exactly as before. Port names are strings, so Items.IndexOf matches by value. The baud, data, parity, stop and address controls are untouched.

Two examples. COM3 is selected at startup and COM5 appears later: opening the list now shows [COM3, COM5] with COM3 still selected. The list started empty and COM4 appears: opening it now shows [COM4] with index 0 selected. A test should pin both cases, plus a refresh where the selected port has disappeared and the first port becomes the selection.

@@ -40,11 +40,10 @@
 			InitializeComponent();
 			// The lists are filled here, with the port, 9600 baud, 8 data bits, no parity and
 			// 1 stop bit selected.
-			this.cbPort.Items.AddRange(SerialPort.GetPortNames());
-			// Setting SelectedIndex to 0 on an empty list would throw, so when no port is found
-			// the port list is left with no selection.
-			if (this.cbPort.Items.Count > 0)
-				this.cbPort.SelectedIndex = 0;
+			this.FillPorts();
+			// Opening the list enumerates the ports again, so an adapter plugged in after the
+			// dialog was created shows up without restarting the program.
+			this.cbPort.DropDown += new EventHandler(this.cbPort_DropDown);
 			this.cbBaud.Items.AddRange(new object[] { "4800", "9600", "19200", "38400", "57600", "115200" });
 			// Indexes count from the first item added, so 1 picks 9600; changing a list's contents
 			// means checking its default index too.
@@ -55,6 +54,28 @@
 			this.cbParity.SelectedIndex = 2;
 			this.cbStop.Items.AddRange(new object[] { "1", "1.5", "2" });
 			this.cbStop.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Fills the port list with the names the system reports now. The selected port stays
+		/// selected while it still exists, otherwise the first port is picked. Setting
+		/// SelectedIndex on an empty list would throw, so with no port the list has no selection.
+		/// </summary>
+		private void FillPorts()
+		{
+			object current = this.cbPort.SelectedItem;
+			this.cbPort.Items.Clear();
+			this.cbPort.Items.AddRange(SerialPort.GetPortNames());
+			int index = current == null ? -1 : this.cbPort.Items.IndexOf(current);
+			if (index < 0 && this.cbPort.Items.Count > 0)
+				index = 0;
+			if (index >= 0)
+				this.cbPort.SelectedIndex = index;
+		}
+
+		private void cbPort_DropDown(object sender, EventArgs e)
+		{
+			this.FillPorts();
 		}
 
 		#region Windows Form Designer generated code
